The war report reveals its rows one at a time, but apart from the total every figure simply appears finished. Kills, souls and the three bonuses show their last value the moment the row opens. The wall repair shows the damaged figure for its whole wait, then jumps to full as the step ends, so the repair is never seen happening. Each of these figures should climb to its value while its row is on screen and rest there briefly. The pace of the report, the amounts shown at the end and skipping by tap must stay as they are.

The report is meant to be watched. It opens a row, waits, then opens the next. The constants at the top show two kinds of pacing: a one second tick for ordinary reveal steps and a five second count-up for the total. So the total already moves, while the rows feeding it are static. Each row state writes its finished figure in EnterState, and after that DoUpdate only measures time until the swap.

The wall repair step is the weakest of these. Its EnterState writes the starting health over the maximum, and the repaired figure is only written in ExitState. The existing comment says so itself: only two values are shown, with no steps between them. While the player is looking at the repair step nothing is repaired, and the full figure arrives just as the report moves on.

Take a wall that ends the level at 40 of 100. Under the present lines the label reads 40/100 on entry and keeps reading that for the whole second, then becomes 100/100 in ExitState. With the new behaviour it reads 40/100 on entry, rises during the first three quarters of a second, and reads 100/100 from then until the step ends.

A kill reward of 1000 gives the other kind of case. Today the gold label says 1000 from the first frame of the row to the last. Afterwards it says 0 on entry, climbs, and says 1000 once 0.75 seconds have passed. What the player is left with is the same 1000 in both versions, because ExitState writes the reward field directly.

I want the climb to finish before the tick does. If it ran for the full second, the finished figure would appear at about the moment the next row opens and there would be no time to read it. A separate length of 0.75 seconds leaves a quarter of a second of rest and leaves WR_TICK_DURATION alone, so the report takes exactly as long as it does now. Lengthening the tick would also make room, but it would slow every player down for a cosmetic gain.

The calculation belongs in one static function on the outer class, because six states need the same answer: given a start, an end and the time spent in the row, which whole number should be on the label. The nested states can call a private static member of the enclosing class directly. For the easing I reuse LgMath.InterpOnType with the Sinerp type, which this file already uses, so the rows should ease in the same way as the total.

I call the interpolation from zero over the distance, and add the start afterwards. The reward rows start at zero anyway, so this only matters for the wall. Passing a non-zero start straight in would probably work too, but the zero-based form depends on nothing about the helper beyond the way it is already used. Rounding up means a small figure leaves zero almost at once: three captured souls start moving on the first updates instead of sitting at zero for a while.

Once the elapsed time reaches the count-up length, the function returns the end value itself and skips the interpolation. That avoids any question of whether a float curve lands exactly on the target, and it keeps very large rewards exact while the figure rests. I also clamp the fraction, so an odd elapsed time cannot push it outside the range from zero to one.

Skipping is the case most likely to go wrong. When quick-through is set, a row may live for a single update, at which point its label would hold a number near zero. A tap can also end the row midway through the climb. Both routes leave through SwapState, which should run ExitState as the row is left, so each row writes its final figure there. The wall repair step already writes its last value in ExitState and keeps doing so; that write now also covers an interrupted climb.

A bonus that was not earned needs no special branch. If the wall bonus is 0, the distance is 0 and the label says 0 from entry to exit, as it does today. A wall that is already full behaves likewise: the start and the end are both 100, so the label stays at 100/100. The maximum after the slash is still printed straight from maxHealth, so a fractional maximum would look the same as it does now.

In the kills and souls rows both numbers should move, the count and its gold. Animating only the gold would leave a finished count beside a figure still running. The two are rounded separately, so for a moment they may not match the price of a soul, but they meet their exact values together at 0.75 seconds. The spell and special bonus rows have a single figure each and follow the same pattern as the wall bonus.

I considered pulling the row states into a common base class, since their timing and listener handling look so alike. That would touch the tap handlers and the constructors as well, and would mix a restructuring with a visible change. The three small touches per row, on entry, on update and on exit, are easy to compare across states. Inside the repair step, though, the same label text would be built three times, so a small private method for writing the wall figure is worth having there.

Nothing outside should need to change. The campaign tests describe this scene by its state machine class and by element names such as img_Foreground and lbl_Bonuses; none of those are renamed and no new element is required. The reward fields are only read, so the amounts themselves cannot shift. What an observer can notice is that a row label read partway through its step now holds an intermediate number, and any check that samples a row early would have to allow for that.

A test should pin the ends more than the curve. With a kill reward of 1000, the gold label should be 0 on entry, never above 1000 on the way, 1000 at 0.75 seconds, and the swap should still wait until more than one second has passed. With the wall at 40 of 100 it should go from 40/100 to 100/100 before the step ends. The last case worth fixing is a tap right after entry: the row being left must show its full figure, not the partial one.

@@ -23,6 +23,11 @@
 	/// GetDeltaTimeSinceLastState returns.
 	/// </summary>
 	private const float WR_TICK_DURATION = 1f;
+	/// <summary>
+	/// Length of the count-up inside a reveal state. It is shorter than WR_TICK_DURATION, so the
+	/// finished figure rests on screen for a quarter of a second before the next row opens.
+	/// </summary>
+	private const float WR_ROW_COUNT_UP_TIME = 0.75f;
 	/// <summary>
 	/// Length of the total's count-up; the fraction deltaTime / 5 drives the interpolation, so at
 	/// 2.5 the counter is half way through its curve.
@@ -195,6 +200,24 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// Figure a reveal state shows after elapsedTime seconds, moving from fromValue to toValue on
+	/// the same Sinerp curve as the total. From WR_ROW_COUNT_UP_TIME on it is exactly toValue.
+	/// </summary>
+	private static int GetCountUpValue(int fromValue, int toValue, float elapsedTime)
+	{
+		if(elapsedTime >= WR_ROW_COUNT_UP_TIME)
+		{
+			return toValue;
+		}
+
+		float fraction = Mathf.Clamp01(elapsedTime / WR_ROW_COUNT_UP_TIME);
+		float distance = (float)(toValue - fromValue);
+
+		// Only the distance is interpolated, so a start other than 0 is simply added on top.
+		return fromValue + Mathf.CeilToInt(LgMath.InterpOnType(InterpType.Sinerp, 0f, distance, fraction, true));
+	}
+
 	private class WarReportCalcState : LgFsmState
 	{
 		private SwWarReportSceneFsm mainFsm;
@@ -348,21 +371,25 @@
 
 			base.EnterState ();
 
-			// Labels are looked up by name on each entry and filled with the kill count and its
-			// gold value.
+			// Labels are looked up by name on each entry.
 			lblKillCount = LgiGUIManager.GetElement<iGUILabel>("lbl_KillCount");
 			lblKillCountGold = LgiGUIManager.GetElement<iGUILabel>("lbl_valueKillCount");
 
-            lblKillCount.label.text = SwGameUtils.LevelEventsInfo.numKills.ToString();
-            lblKillCountGold.label.text = mainFsm.wrKillsReward.ToString();
-
 			mainFsm.killContainer.setEnabled(true);
 			mainFsm.lblKills.setEnabled(true);
+
+			// The kill count and its gold value start at 0 and DoUpdate counts both up.
+			lblKillCount.label.text = 0.ToString();
+			lblKillCountGold.label.text = 0.ToString();
 		}
 
 		public override void ExitState()
 		{
 			LgiGUIManager.onlyInstance.RemoveListener (this);
+
+			// A skipped count-up still leaves the exact figures in the row.
+			lblKillCount.label.text = SwGameUtils.LevelEventsInfo.numKills.ToString();
+			lblKillCountGold.label.text = mainFsm.wrKillsReward.ToString();
 
 			base.ExitState();
 		}
@@ -372,6 +399,9 @@
 			// Time since this state was entered, compared with the one-tick wait; if quick-through
 			// is already set, the swap happens on the first update.
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			lblKillCount.label.text = GetCountUpValue(0, SwGameUtils.LevelEventsInfo.numKills, deltaTime).ToString();
+			lblKillCountGold.label.text = GetCountUpValue(0, mainFsm.wrKillsReward, deltaTime).ToString();
 
 			if(mainFsm.quickThroughActive || deltaTime > WR_TICK_DURATION)
 			{
@@ -421,24 +451,32 @@
 			lblSoulCount = LgiGUIManager.GetElement<iGUILabel>("lbl_SoulCount");
 			lblSoulCountGold = LgiGUIManager.GetElement<iGUILabel>("lbl_valueSoulCount");
 			
-			// Shows the captured soul count beside its gold value, which is the count times 100.
+			mainFsm.soulContainer.setEnabled(true);
+			mainFsm.lblSouls.setEnabled(true);
+
+			// The captured soul count and its gold value, which is the count times 100, start at 0
+			// and DoUpdate counts both up.
+			lblSoulCount.label.text = 0.ToString();
+			lblSoulCountGold.label.text = 0.ToString();
+		}
+	
+		public override void ExitState()
+		{
+			LgiGUIManager.onlyInstance.RemoveListener (this);
+			
+			// A skipped count-up still leaves the exact figures in the row.
 			lblSoulCount.label.text = SwGameUtils.LevelEventsInfo.numSoulCaps.ToString();
 			lblSoulCountGold.label.text = mainFsm.wrSoulsReward.ToString();
 
-			mainFsm.soulContainer.setEnabled(true);
-			mainFsm.lblSouls.setEnabled(true);
-		}
-	
-		public override void ExitState()
-		{
-			LgiGUIManager.onlyInstance.RemoveListener (this);
-			
 			base.ExitState();
 		}
 		
 		public override void DoUpdate()
 		{
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			lblSoulCount.label.text = GetCountUpValue(0, SwGameUtils.LevelEventsInfo.numSoulCaps, deltaTime).ToString();
+			lblSoulCountGold.label.text = GetCountUpValue(0, mainFsm.wrSoulsReward, deltaTime).ToString();
 
 			// Same timing rule as the kills state, leading to the wall bonus.
 			if(mainFsm.quickThroughActive || deltaTime > WR_TICK_DURATION)
@@ -482,23 +520,29 @@
 			base.EnterState ();
 
 			mainFsm.lblBonuses.setEnabled(true);
-			// Shows the wall bonus, which is 0 when the wall ended at or below three quarters of
-			// max health.
-			mainFsm.lblWallhealthInfo.label.text = mainFsm.wrWallReward.ToString();
 			mainFsm.lblWallhealth.setEnabled(true);
 			mainFsm.WallhealthContainer.setEnabled(true);
+
+			// The wall bonus starts at 0 and DoUpdate counts it up; it stays at 0 when the wall
+			// ended at or below three quarters of max health.
+			mainFsm.lblWallhealthInfo.label.text = 0.ToString();
 		}
 		
 		public override void ExitState()
 		{
 			LgiGUIManager.onlyInstance.RemoveListener (this);
 			
+			// A skipped count-up still leaves the exact bonus in the row.
+			mainFsm.lblWallhealthInfo.label.text = mainFsm.wrWallReward.ToString();
+
 			base.ExitState();
 		}
 		
 		public override void DoUpdate()
 		{
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			mainFsm.lblWallhealthInfo.label.text = GetCountUpValue(0, mainFsm.wrWallReward, deltaTime).ToString();
 			
 			if(mainFsm.quickThroughActive || deltaTime > WR_TICK_DURATION)
 			{
@@ -540,23 +584,29 @@
 			
 			base.EnterState ();
 			
-			// Shows the spell bonus, which is 0 if a spell was used or the necro tower is
-			// unavailable.
-			mainFsm.lblNospellsInfo.label.text = mainFsm.wrSpelluseReward.ToString();
 			mainFsm.lblNospells.setEnabled(true);
 			mainFsm.NospellsContainer.setEnabled(true);
+
+			// The spell bonus starts at 0 and DoUpdate counts it up; it stays at 0 if a spell was
+			// used or the necro tower is unavailable.
+			mainFsm.lblNospellsInfo.label.text = 0.ToString();
 		}
 		
 		public override void ExitState()
 		{
 			LgiGUIManager.onlyInstance.RemoveListener (this);
 			
+			// A skipped count-up still leaves the exact bonus in the row.
+			mainFsm.lblNospellsInfo.label.text = mainFsm.wrSpelluseReward.ToString();
+
 			base.ExitState();
 		}
 		
 		public override void DoUpdate()
 		{
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			mainFsm.lblNospellsInfo.label.text = GetCountUpValue(0, mainFsm.wrSpelluseReward, deltaTime).ToString();
 			
 			if(mainFsm.quickThroughActive || deltaTime > WR_TICK_DURATION)
 			{
@@ -597,22 +647,29 @@
 			deltaTime = 0;
 			
 			base.EnterState ();
-			// Shows the special bonus, which is 0 below level 16 or after any special was used.
-			mainFsm.lblNospecialsInfo.label.text = mainFsm.wrSpecialuseReward.ToString();
 			mainFsm.lblNospecials.setEnabled(true);
 			mainFsm.NospecialsContainer.setEnabled(true);
+
+			// The special bonus starts at 0 and DoUpdate counts it up; it stays at 0 below level 16
+			// or after any special was used.
+			mainFsm.lblNospecialsInfo.label.text = 0.ToString();
 		}
 		
 		public override void ExitState()
 		{
 			LgiGUIManager.onlyInstance.RemoveListener (this);
 			
+			// A skipped count-up still leaves the exact bonus in the row.
+			mainFsm.lblNospecialsInfo.label.text = mainFsm.wrSpecialuseReward.ToString();
+
 			base.ExitState();
 		}
 		
 		public override void DoUpdate()
 		{
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			mainFsm.lblNospecialsInfo.label.text = GetCountUpValue(0, mainFsm.wrSpecialuseReward, deltaTime).ToString();
 			
 			if(mainFsm.quickThroughActive || deltaTime > WR_TICK_DURATION)
 			{
@@ -779,22 +836,29 @@
 			lblWallInfo = LgiGUIManager.GetElement<iGUILabel>("lbl_wall");
 			
 			// Starts from the truncated health saved by the calc state and ends at max health;
-			// only these two values are shown, with no steps between them.
+			// DoUpdate counts through the values between them.
 			startWallHP = (int)mainFsm.wrStartDisplayWallHealth;
             finalWallHP = (int)SwGameUtils.LevelEventsInfo.maxHealth;
-			wallData = startWallHP.ToString() + "/" + SwGameUtils.LevelEventsInfo.maxHealth.ToString();
+			ShowWallHP(startWallHP);
+
+			base.EnterState ();
+		}
+
+		/// <summary>
+		/// Writes the given health over max health to the wall label.
+		/// </summary>
+		private void ShowWallHP(int wallHP)
+		{
+			wallData = wallHP.ToString() + "/" + SwGameUtils.LevelEventsInfo.maxHealth.ToString();
 			lblWallInfo.label.text = wallData;
-
-			base.EnterState ();
 		}
 		
 		public override void ExitState()
 		{
 			LgiGUIManager.onlyInstance.RemoveListener (this);
 			
-			// On exit the label jumps to the repaired value, max over max.
-			wallData = finalWallHP.ToString() + "/" + SwGameUtils.LevelEventsInfo.maxHealth.ToString();
-			lblWallInfo.label.text = wallData;
+			// A skipped repair still ends on the repaired value, max over max.
+			ShowWallHP(finalWallHP);
 			
 			base.ExitState();
 		}
@@ -802,6 +866,8 @@
 		public override void DoUpdate()
 		{
 			deltaTime = GetDeltaTimeSinceLastState();
+
+			ShowWallHP(GetCountUpValue(startWallHP, finalWallHP, deltaTime));
 			
 			// After the repair display the flow splits: it goes to the necro popup if the necro
 			// was killed, and otherwise straight to idle.
